Every stamp branch in LoadWorldContentFromFile, for interactive props, plain props, doors and NPCs, repeats the same bookkeeping. Each one sets the object ID from the list count, the layer, the collision data, OnLoad and UniqueName, runs ProcessOnLoadAction and adds the object to the world. The prop entry and the background entry are also looked up by key again and again. Any future change to how placed objects are registered has to be made in four places that already differ in indentation. That makes it easy to miss one. I'd like that shared setup written once. The built worlds, including object IDs and order, must stay exactly as they are.

Today LoadWorldContentFromFile builds a World in a fixed order: collision objects, ramp points, battle zones, then one object per stamp. The stamp part is a switch on sd.StampDataType with four construction paths. A Prop stamp with game actions becomes an InteractiveWorldObject, a Prop without them becomes a plain WorldObject, a Door stamp becomes a Door, and an NPC stamp becomes an NPC. Each path copies the same tail. It sets WorldObjectID to world.WorldObjects.Count, assigns Layer, CollisionPointData, OnLoad and UniqueName from the stamp, calls ProcessOnLoadAction, and adds the object to world.WorldObjects. Only a few lines in each path are specific to the type.

This repetition is the awkward part. The comment explaining that the ID equals the object's index sits in the interactive branch only, yet the rule holds for all four. The Door and NPC branches are indented inconsistently, as if they were pasted in. If someone later adds a field every placed object should carry, or changes when ProcessOnLoadAction runs, they have to find and edit four copies. Nothing would warn them if one copy fell out of step.

There is smaller duplication around it too. Each stamp looks up Props[sd.StampID] up to three times: once for the collision data, once for the animation, and once for the texture path. The map setup looks up Backgrounds[worldData.MapID] three times, for the texture path, width and height. Each lookup hashes the key again and makes the lines longer, and the extra lookups tell the reader nothing.

My plan is to let the switch do only the part that really varies by type. Before the switch I declare a WorldObject local, stampObject, set to null. Each case constructs its concrete object, sets the fields only that type has, and assigns the result to stampObject. For interactive props and doors those fields are InteractionType and GameActions, plus MapID, MapPosition, PlayerPosition and Direction for doors. For the plain prop it is Animation. For the NPC it is Animation, Name, InteractionType and GameActions. After the switch, one block runs only when stampObject is not null. It sets WorldObjectID, Layer, CollisionPointData, OnLoad and UniqueName, calls ProcessOnLoadAction, and adds the object. The comments about the ID and about when ProcessOnLoadAction is called move into that shared block, so they now describe every stamp type.

Using a local is safe because all four concrete types must already be WorldObjects; they are added to world.WorldObjects today. Every property the shared block touches is already set on the plain staticObject, which is typed WorldObject, so each of them exists on the base class. InteractionType and GameActions are different. They are only ever set on InteractiveWorldObject, Door and NPC, and I can't assume those three share a base that declares them. So those assignments stay in each case rather than moving into the shared block.

I also considered a private helper method that takes the world, the object and the stamp. That would need the name of the stamp element type. The method only ever refers to it as var sd, and I don't want to guess a type name. The local-plus-shared-block shape needs no new type names and keeps all the logic in the loop where it is read today. So I prefer it.

Texture and Position are a partial exception to the shared tail. The interactive prop, plain prop and door all load the texture from the prop entry and place the object at new Vector2(sd.X, sd.Y). The NPC instead receives the texture path and position through its constructor. I keep those two assignments in the branches that need them. In the Prop case, both variants share them once after the if/else, so they appear in the Prop case and the Door case but not the NPC case. Moving them into the shared block would overwrite what the NPC constructor sets, and that would change behaviour.

For the lookups, I store Props[sd.StampID] in a local prop at the top of the loop body and use prop.PropInfoPath and prop.TexturePath everywhere. Likewise I keep Backgrounds[worldData.MapID] in a local background for the map texture and viewport. I keep calling LoadCollisionPointsForObject and LoadAnimationForObject rather than loading the PropInfo inline. Those two methods are public, World uses them for the hero and the chest, and the ContentManager already returns its cached PropInfo on the second load. The comment saying both come from the stamp's PropInfo and that each stamp gets a new Animation stays true.

The IDs must come out the same, and here the order of operations matters. WorldObjectID is still read from world.WorldObjects.Count immediately before the Add. Nothing is added between the switch and the shared block, so the count is the same value each branch used to read. Take a data file with three collision point sets followed by a Door stamp and then a plain Prop stamp. Today the door gets ID 3 and the prop gets ID 4. With the new shape, stampObject for the door is assigned in the Door case. The shared block reads a Count of 3, assigns 3 and adds it, and the next iteration reads 4 for the prop. The result is identical.

Unknown stamp types stay harmless. Today a StampDataType other than Prop, Door or NPC matches no case. Its PropInfo is loaded, nothing is added, and the next stamp reuses the same count. With the new code, no case assigns stampObject, it stays null, and the guarded block is skipped. The PropInfo is still loaded beforehand, as the existing comment says. So a list of a Prop stamp, then an unrecognised stamp, then an NPC stamp, after no collision objects, gives IDs 0 and 1 in both versions. The unrecognised stamp leaves no gap.

Some assignments now happen in a different order. For example, the ID, Layer and CollisionPointData are set after the type-specific fields instead of before them. Everything that matters here is a plain property assignment from stamp data. ProcessOnLoadAction still runs only after all fields, including OnLoad and UniqueName, are in place, and that is the ordering the existing comment calls out. The NPC now has Animation set before CollisionPointData rather than after. I expect that to be neutral, but it is worth confirming that NPC's setters don't depend on each other.

Callers see no difference. The int overload still builds the asset name from the background entry's Name plus "WorldData", and doors use it when switching maps. The string overload still reads "WorldData\" plus the given name, as World does for the poor town and the tests do for the forest. Backgrounds and Props keep their names and types, and the two public PropInfo helpers keep their signatures.

A test should pin the behaviour that matters. One case loads a world and checks that every stamp-made object's WorldObjectID equals its index in WorldObjects, with the collision objects counted first. Another checks that a door keeps its MapID, PlayerPosition and Direction from the stamp data. A third checks that an NPC still has the texture it got through its constructor rather than a null one. The forest world the tests already load should work for all three, since it probably contains props and at least one door or NPC.

@@ -80,8 +80,9 @@
             world.MapID = worldData.MapID;
             // The map texture and the viewport's width and height come from the Backgrounds entry
             // for the data's own MapID.
-            world.Map = content.Load<Texture2D>(Backgrounds[worldData.MapID].TexturePath);
-            world.MapViewport = new Rectangle(0, 0, Backgrounds[worldData.MapID].Width, Backgrounds[worldData.MapID].Height);
+            var background = Backgrounds[worldData.MapID];
+            world.Map = content.Load<Texture2D>(background.TexturePath);
+            world.MapViewport = new Rectangle(0, 0, background.Width, background.Height);
             // Each collision point set becomes an untextured, unanimated object at the origin,
             // placed by its collision data alone; these objects are given no WorldObjectID here.
             foreach (var p in worldData.WorldCollisionPointDataList)
@@ -110,8 +111,12 @@
             {
                 // Both come from the stamp's PropInfo asset; the animation is a new Animation for
                 // each stamp.
-                CollisionPointData collisionPointData = LoadCollisionPointsForObject(Props[sd.StampID].PropInfoPath);
-                Animation animation = LoadAnimationForObject(Props[sd.StampID].PropInfoPath);
+                var prop = Props[sd.StampID];
+                CollisionPointData collisionPointData = LoadCollisionPointsForObject(prop.PropInfoPath);
+                Animation animation = LoadAnimationForObject(prop.PropInfoPath);
+                // Each case builds the object for its stamp type and sets the fields only that type
+                // has; the fields every stamp object shares are set once after the switch.
+                WorldObject stampObject = null;
 
                 // Stamp types other than these three match no case and add nothing, though their
                 // PropInfo is still loaded above.
@@ -123,74 +128,58 @@
                         if (sd.GameActions.Any())
                         {
                             MysticCrusade.Props.InteractiveWorldObject interactiveWorldObject = new MysticCrusade.Props.InteractiveWorldObject(animation);
-                            // The ID is the list count just before Add, so it equals the object's
-                            // index in WorldObjects, counting the collision objects added earlier:
-                            // after five of those, the first stamp gets ID 5.
-                            interactiveWorldObject.WorldObjectID = world.WorldObjects.Count; 
-                            interactiveWorldObject.Texture = content.Load<Texture2D>(Props[sd.StampID].TexturePath);
-                            interactiveWorldObject.Layer = sd.Layer;
-                            interactiveWorldObject.Position = new Vector2(sd.X, sd.Y);
-                            interactiveWorldObject.CollisionPointData = collisionPointData;
                             interactiveWorldObject.InteractionType = sd.StampInteractionType;
                             interactiveWorldObject.GameActions = sd.GameActions;
-                            interactiveWorldObject.OnLoad = sd.OnLoad;
-                            interactiveWorldObject.UniqueName = sd.UniqueName;
-                            // Called only after OnLoad and the other fields are set, just before
-                            // the object is added.
-                            interactiveWorldObject.ProcessOnLoadAction();
-                            world.WorldObjects.Add(interactiveWorldObject);
+                            stampObject = interactiveWorldObject;
                         }
                         else
                         {
-                            WorldObject staticObject = new WorldObject();
-                            staticObject.WorldObjectID = world.WorldObjects.Count; 
-                            staticObject.Texture = content.Load<Texture2D>(Props[sd.StampID].TexturePath);
-                            staticObject.Layer = sd.Layer;
-                            staticObject.Position = new Vector2(sd.X, sd.Y);
-                            staticObject.CollisionPointData = collisionPointData;
-                            staticObject.Animation = animation;
-                            staticObject.OnLoad = sd.OnLoad;
-                            staticObject.UniqueName = sd.UniqueName;
-                            staticObject.ProcessOnLoadAction();
-                            world.WorldObjects.Add(staticObject);
+                            stampObject = new WorldObject();
+                            stampObject.Animation = animation;
                         }
+                        stampObject.Texture = content.Load<Texture2D>(prop.TexturePath);
+                        stampObject.Position = new Vector2(sd.X, sd.Y);
                         break;
                     case StampDataType.Door:
                         // Besides the prop fields, a door takes the stamp's MapID, MapPosition,
                         // PlayerPosition and Direction.
                         var door = new MysticCrusade.Props.Door(animation);
-                            door.WorldObjectID = world.WorldObjects.Count; 
-                            door.Texture = content.Load<Texture2D>(Props[sd.StampID].TexturePath);
-                            door.Layer = sd.Layer;
-                            door.Position = new Vector2(sd.X, sd.Y);
-                            door.CollisionPointData = collisionPointData;
-                            door.InteractionType = sd.StampInteractionType;
-                            door.GameActions = sd.GameActions;
-                            door.MapID = sd.MapID;
-                            door.MapPosition = sd.MapPosition;
-                            door.PlayerPosition = sd.PlayerPosition;
-                            door.Direction = sd.Direction;
-                            door.OnLoad = sd.OnLoad;
-                            door.UniqueName = sd.UniqueName;
-                            door.ProcessOnLoadAction();
-                            world.WorldObjects.Add(door);
+                        door.Texture = content.Load<Texture2D>(prop.TexturePath);
+                        door.Position = new Vector2(sd.X, sd.Y);
+                        door.InteractionType = sd.StampInteractionType;
+                        door.GameActions = sd.GameActions;
+                        door.MapID = sd.MapID;
+                        door.MapPosition = sd.MapPosition;
+                        door.PlayerPosition = sd.PlayerPosition;
+                        door.Direction = sd.Direction;
+                        stampObject = door;
                         break;
                     case StampDataType.NPC:
                         // The NPC gets its texture path and position through its constructor
                         // rather than through Texture and Position.
-                        var npc =  new MysticCrusade.Props.NPC(content, Props[sd.StampID].TexturePath, new Vector2(sd.X, sd.Y));
-                        npc.WorldObjectID = world.WorldObjects.Count; 
-                        npc.Layer = sd.Layer;
-                            npc.CollisionPointData = collisionPointData;
-                            npc.Animation = animation;
-                            npc.Name = sd.Name;
-                            npc.InteractionType = sd.StampInteractionType;
-                            npc.GameActions = sd.GameActions;
-                            npc.OnLoad = sd.OnLoad;
-                            npc.UniqueName = sd.UniqueName;
-                            npc.ProcessOnLoadAction();
-                            world.WorldObjects.Add(npc);
-                            break;
+                        var npc = new MysticCrusade.Props.NPC(content, prop.TexturePath, new Vector2(sd.X, sd.Y));
+                        npc.Animation = animation;
+                        npc.Name = sd.Name;
+                        npc.InteractionType = sd.StampInteractionType;
+                        npc.GameActions = sd.GameActions;
+                        stampObject = npc;
+                        break;
+                }
+
+                if (stampObject != null)
+                {
+                    // The ID is the list count just before Add, so it equals the object's
+                    // index in WorldObjects, counting the collision objects added earlier:
+                    // after five of those, the first stamp gets ID 5.
+                    stampObject.WorldObjectID = world.WorldObjects.Count;
+                    stampObject.Layer = sd.Layer;
+                    stampObject.CollisionPointData = collisionPointData;
+                    stampObject.OnLoad = sd.OnLoad;
+                    stampObject.UniqueName = sd.UniqueName;
+                    // Called only after OnLoad and the other fields are set, just before
+                    // the object is added.
+                    stampObject.ProcessOnLoadAction();
+                    world.WorldObjects.Add(stampObject);
                 }
             }
 
